A values provider can give a generated property its editor and its type converter, but no words to go with them. The person editing the XML sees a bare property in the grid, with nothing from the provider to explain it or group it.

Let a provider optionally supply a display name, a description and a category for each attribute, and have the generated code carry them. Any text must be safe, including quotes, backslashes, line breaks and non-ASCII letters. Providers that supply nothing must keep compiling unchanged and get exactly the lines they get today.

The job of this class is to turn an XML attribute into C# source lines for a property. By its own comment, GenerateCode returns derived classes for the enabled editor or converter and then the attribute lines that refer to those classes. That is all a provider can contribute: how a value is edited and how it is converted, never what the value means.

The gap shows at the end of the method. The last thing that can be added is the System.ComponentModel.TypeConverter line, and then the list is returned as an array. There is no hook between the two where a provider could add a label, a help text or a group. Yet the provider is the natural owner of such texts, because its hooks already receive the variable name, the attribute and the node.

System.ComponentModel already has what a property grid reads for this: the DisplayName, Description and Category attributes. The existing converter line uses a fully qualified name from that same namespace, so further lines in that form need no extra using or assembly in the generated source. I only need a way for a provider to hand over the texts and a safe way to write them out.

For the hooks I choose three protected virtual methods that return null by default. Making them abstract, as the constructor parameter hooks are, would match the neighbours but break every existing provider. FileSelectorValuesProvider, IntRangeValuesProvider, Sec2EncProvider and SimpleStringListValuesProvider all derive from this class and would stop compiling until each had three more overrides. A virtual default leaves them alone.

I also considered one hook returning ready-made attribute lines. It would be shorter here and more flexible, but each provider would then have to quote its own text and spell the attribute names. The constructor parameter hooks do return code, which suits arguments of any type; these three values are always plain text. So the new hooks return text, and the base class owns the translation into code. I leave the GeneratorCode_ prefix off their names so that nobody returns a quoted literal by mistake.

Each hook takes the same three arguments as the constructor parameter hooks. A provider can therefore give one fixed description for everything it handles, or build one from the attribute in hand, for example from its name or from something on the surrounding node. A simple property without arguments would have ruled out the second case, which is probably the more useful one.

The risky part is quoting. Pasting a description between two quotation marks works until the text contains a quotation mark, a backslash or a line break, and then the generated source either fails to compile or says something else. File paths are an obvious source of backslashes. I therefore write a small literal builder that escapes the quotation mark and the backslash, uses the short forms for carriage return, line feed and tab, and writes everything else outside the range from space to tilde as a four-digit Unicode escape.

Escaping all non-ASCII characters is stricter than C# requires, since an accented letter is legal in a literal. I prefer it because the generated text then does not depend on the encoding in which it reaches the compiler. It also covers the Unicode line separators, which would end a regular literal early, without a special case. Characters above the basic plane arrive as two surrogate chars and come out as two escapes, which a C# string literal accepts as one pair.

Take a provider whose description for an attribute is Use "C:\temp". Today there is no place to return it, so the result ends with the converter line or whatever came before. With the hook overridden, one more element follows: [System.ComponentModel.Description("Use \"C:\\temp\"")], with the same leading and trailing space as the converter line. The compiled attribute holds the original text again.

As a second case, a display name of Größe gives [System.ComponentModel.DisplayName("Gr\u00f6\u00dfe")], and a description made of two lines stays a single element, because the line feed is written as a backslash and an n. That matters, since the method returns an array of source lines and an element that broke in two would be a surprise to whoever walks it.

Null and empty both mean that no line is emitted. For a description or category the difference hardly matters, but an empty display name would leave the property without a visible label, which is never what a provider means by having nothing to say. A text of only spaces is passed through as given, because guessing further about intent is not this class's business.

The new lines come last, in the fixed order display name, description, category. Since they go after everything already emitted, a provider that overrides nothing gets the same elements in the same order as now, and one that does override keeps its existing lines as a prefix. The comment on GenerateCode promises an order, so it has to mention the new lines, and the class summary should say that a provider may carry texts as well.

One thing still has to be checked: the code that consumes these lines may write a Category or Description attribute of its own for the property. None of the three may appear twice on one property, so a provider supplying a text there would make the generated source fail to compile. Nothing changes until a provider opts in, so it is no obstacle now, but it should be looked at before the first provider overrides a hook.

Tests should pin down three things. A provider without overrides yields no DisplayName, Description or Category line, and the same holds for one returning empty strings. A provider returning all three yields exactly three extra elements, at the end and in the stated order. And a text mixing a quotation mark, a backslash, a line feed, a tab and a non-ASCII letter should survive a round trip, ideally by compiling the generated lines on a dummy property and reading the attribute back, since that checks the meaning and not merely the spelling of the escapes.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace quateza.Sdk.WinFormControls.XmlEditor.ValuesEditor
 {
   /// <summary>
-  /// Provider for UIEditors or TypeConverters for editable parameter values
+  /// Provider for UIEditors or TypeConverters for editable parameter values, optionally with
+  /// a display name, a description and a category for the property grid
   /// </summary>
   public abstract class AbstractValuesProvider
   {
@@ -60,6 +62,33 @@
     /// </summary>
     protected abstract String GeneratorCode_TypeConverterCtorParams(String varName, XmlAttribute attribute, XmlNode node);
 
+    /// <summary>
+    /// Returns the name shown for the property instead of its identifier, as plain text and not
+    /// as C# code. Null or empty if not needed, which is the default
+    /// </summary>
+    protected virtual String GetPropertyDisplayName(String varName, XmlAttribute attribute, XmlNode node)
+    {
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the help text shown for the property, as plain text and not as C# code.
+    /// Null or empty if not needed, which is the default
+    /// </summary>
+    protected virtual String GetPropertyDescription(String varName, XmlAttribute attribute, XmlNode node)
+    {
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the category the property is grouped under, as plain text and not as C# code.
+    /// Null or empty if not needed, which is the default
+    /// </summary>
+    protected virtual String GetPropertyCategory(String varName, XmlAttribute attribute, XmlNode node)
+    {
+      return null;
+    }
+
     protected String Snippet_XmlEditorControlProperty()
     {
       return " XmlEditorControl = data;";
@@ -68,6 +97,54 @@
     protected String Snippet_XmlEditorControlDataProperty()
     {
       return " XmlEditorControlData = data;";
+    }
+
+    /// <summary>
+    /// Adds one attribute line with the text as its only argument, or nothing if there is no text
+    /// </summary>
+    private static void AddTextAttribute(List<String> result, String attributeName, String text)
+    {
+      if (String.IsNullOrEmpty(text))
+        return;
+      result.Add(" [System.ComponentModel." + attributeName + "(" + GetStringLiteral(text) + ")] ");
+    }
+
+    /// <summary>
+    /// Returns the text as a quoted C# string literal on a single line. Everything outside
+    /// printable ASCII is escaped, so the literal does not depend on the source encoding.
+    /// </summary>
+    private static String GetStringLiteral(String text)
+    {
+      StringBuilder literal = new StringBuilder("\"");
+      foreach (Char c in text)
+      {
+        switch (c)
+        {
+          case '"':
+            literal.Append("\\\"");
+            break;
+          case '\\':
+            literal.Append("\\\\");
+            break;
+          case '\r':
+            literal.Append("\\r");
+            break;
+          case '\n':
+            literal.Append("\\n");
+            break;
+          case '\t':
+            literal.Append("\\t");
+            break;
+          default:
+            if (c < ' ' || c > '~')
+              literal.Append("\\u" + ((Int32)c).ToString("x4"));
+            else
+              literal.Append(c);
+            break;
+        }
+      }
+      literal.Append("\"");
+      return literal.ToString();
     }
 
     /// <summary>
@@ -86,8 +163,9 @@
 
     /// <summary>
     /// Returns C# source lines: first one derived class for each enabled editor or converter, then
-    /// the attribute lines that refer to those classes, always in that order. Both types are
-    /// checked before any line is emitted.
+    /// the attribute lines that refer to those classes, then one attribute line for each display
+    /// name, description and category text the provider gives, always in that order. Both types
+    /// are checked before any line is emitted.
     /// </summary>
     public String[] GenerateCode(String varName, XmlAttribute attribute, XmlNode node)
     {
@@ -159,6 +237,11 @@
         result.Add(" [System.ComponentModel.TypeConverter(typeof(" + typeConverterInstance + "))] ");
       }
 
+      // Texts for the property grid, left out where the provider gives none
+      AddTextAttribute(result, "DisplayName", GetPropertyDisplayName(varName, attribute, node));
+      AddTextAttribute(result, "Description", GetPropertyDescription(varName, attribute, node));
+      AddTextAttribute(result, "Category", GetPropertyCategory(varName, attribute, node));
+
       return result.ToArray();
     }
   }
